A row whose second sub-label is long lays out badly: that label is pushed left over the icon, and the first sub-label gets a negative width. The second sub-label should stay inside the text column, and the first should never get a negative width.

When a ChannelGroupItem has sub-labels, OnBindValue measures LabelSub2 and places it at the right edge. Its left is the screen width minus the measured width minus 10. The first sub-label then fills the space from paddingLeft to 5 pixels before that left. Nothing bounds that left from below. If the measured text is wider than the room after the icon, the left falls below paddingLeft and may even be negative. The second sub-label then covers the icon, and `l - 5 - paddingLeft` becomes a negative width for m_labelSub1.

Take a 240-pixel screen with the 60-pixel text column from the InitControl comments. A 50-pixel LabelSub2 gives left 180, width 60 and a first sub-label of 115; that case must stay exactly as it is. A 200-pixel LabelSub2 gives left 240 - 200 - 10 = 30 and width 210, so the label starts over the icon box. The first sub-label gets 30 - 5 - 60 = -35. After the fix the second sub-label starts at 60 and is 240 - 60 = 180 wide, reaching the same right edge and being cut at its end. The first sub-label gets width 0.

I clamp the left edge to paddingLeft, and only in that case widen the label to the rest of the row. In the normal case I keep the original width expression `(int)size.Width + 10`, so rows that already fit do not move by a pixel from rounding. I could instead shrink the font or hide the second label, but the row's job is to show the second value at the right. Cutting overflowing text is the least surprising result. The first sub-label's width is passed through Math.Max with 0, which covers the clamped case where the formula gives -5.

To clamp, paddingLeft has to be known before the second sub-label is placed, so I compute it earlier in the branch instead of after the measurements. The stray second MeasureString call stays where it is. The right-align comment gets a note about the clamp. A test should bind a row with a very long LabelSub2 and check three things: m_labelSub2.Left equals the text column, its right edge is the screen width, and m_labelSub1.Width is 0. A short label should still give 180/60/115.

@@ -115,21 +115,29 @@
                 {
 
                     m_label.Top = 0;
+                    int paddingLeft = m_imgWidth + m_imgLeftOffset + m_imgRightOffset;
                     SizeF size = m_graphics.MeasureString(item.LabelSub2, m_labelSub2.Font);
                     // Right-aligns the second sub-label with a 10-pixel margin. On a 240-pixel
                     // screen, a 50-pixel text gives left 240 - 50 - 10 = 180 and width 60, which
-                    // reaches the edge.
+                    // reaches the edge. A text too wide for the row starts at the text column
+                    // instead and is cut at the edge, so it never covers the icon.
                     int l = (int)(Screen.PrimaryScreen.Bounds.Width - size.Width) - 10;
+                    int sub2Width = (int)size.Width + 10;
+                    if (l < paddingLeft)
+                    {
+                        l = paddingLeft;
+                        sub2Width = Screen.PrimaryScreen.Bounds.Width - paddingLeft;
+                    }
                     m_labelSub2.Text = item.LabelSub2;
                     m_labelSub2.Left = l;
-                    m_labelSub2.Width = (int)size.Width + 10;
+                    m_labelSub2.Width = sub2Width;
 
                     size = m_graphics.MeasureString(item.LabelSub2, m_labelSub1.Font);
 
-                    int paddingLeft = m_imgWidth + m_imgLeftOffset + m_imgRightOffset;
                     // The first sub-label fills from the text column to 5 pixels before the
                     // second; with the values above it is 180 - 5 - 60 = 115 pixels wide.
-                    m_labelSub1.Width = l - 5 - paddingLeft;
+                    // It never gets a negative width when the second sub-label fills the row.
+                    m_labelSub1.Width = Math.Max(0, l - 5 - paddingLeft);
                     m_labelSub1.Left = paddingLeft;
 
                     m_labelSub1.Text = item.LabelSub1;
